The busy-state tests for ModalModel leave gaps in the rule they are meant to guard, which is one event per transition. No test sends a leave notification before any enter, none goes through a second busy period, and event counts are only compared once all the notifications have gone in, so an event raised at the wrong moment can pass. Please extend the coverage so that stray leaves, repeated busy periods and events raised too early are all pinned down. The existing checks should stay, and ModalModel itself should not change.

The header of these tests states the rule for ModalModel: enter-modal and leave-modal notifications become one EnterBusyState or ExitBusyState event per transition. The tests stand in for the registrar by calling the captured handlers directly with null arguments, then compare event counts and IsInBusyState. That approach is sound, but the sequences it plays are narrow. Each covers at most one busy period, and each count is compared once, at the end.

The clearest gap is in the case where the monitor starts and nothing else happens. It asserts zero ExitBusyState events and a model that is not busy, and then it finishes. Its comment says that starting alone is not a leave, which is true, but the more interesting input is a leave that arrives with no enter before it. Such a notification is plausible if monitoring begins while a modal loop is already running: the enter has been missed and only the leave is seen.

Consider a model that remembers only whether it has already announced a leave, and clears that memory on enter. Starting it gives zero exit events, so the present start-only check passes. One enter followed by three leaves gives one exit event, so the other exit check passes too. If two leaves come straight after StartMonitor, that model raises one ExitBusyState with no busy state to end. With the two stray leaves in place, the expected count is still 0, the faulty model produces 1, and the test fails as it should.

The second gap is repetition over time. One enter and three leaves, or four enters in a row, both describe a single period. A model that latches after its first enter or leave and never announces anything again satisfies both. For the sequence enter, leave, enter, leave, a correct model gives two EnterBusyState events and two ExitBusyState events, while the latched one gives 1 and 1. A new case plays exactly that sequence, with a catcher on each event, and also checks IsInBusyState after each of the four notifications.

The third gap is timing. In the enter test the count of 1 is compared after four enter calls. A model that raises EnterBusyState from StartMonitor and then treats every enter as a repeat also ends with 1. Checking for 0 events and a false IsInBusyState between StartMonitor and the first enter closes that hole. The same reasoning applies to leaving: a model that raises ExitBusyState on the enter and stays silent on the leave ends with 1, so I want a count of 0 and a true IsInBusyState after the enter and before the leaves.

I considered putting the stray leave into its own test, but the start-only case already holds the right setup and the right expectation, so continuing it is shorter and reads naturally: nothing after starting, and still nothing after two leaves. The two-period sequence does deserve its own test, because it watches both events at once and would blur the purpose of either of the single-event tests. Watching both also catches a model that raises the wrong event alongside the right one, since the totals would then rise above two.

I also thought about a helper that sends a given number of enter or leave notifications. The calls through GetParameterObject are wordy, but the existing tests spell them out and each sequence is short enough to read directly. A helper would mean either rewriting steady tests for style or having two ways to do the same thing, and neither serves the coverage.

One detail about counting needs care. AssertEventCount probably compares a running total, but I would rather not rest the new case on whether reading a count has a side effect. The two-period test therefore uses IsInBusyState for its intermediate checks and compares each count only once, at the end. The additional early checks in the existing tests all expect 0, so they give the same answer whether or not a catcher starts afresh after being asked, and the later count of 1 keeps its meaning.

There is one sequence I deliberately leave alone: several enters followed by a single leave. Whether that ends the busy state depends on whether nested modal loops are meant to be counted, and these tests do not say. Pinning either answer would be inventing a requirement, so the two-period case uses strictly paired notifications. The final leave count in the existing exit test remains as it is.

The only other thing to bring up to date is the header, which describes the checks as following repeated notifications. It should also mention a leave with no enter before it and more than one busy period. Nothing outside the tests is touched, so there is no effect on callers of ModalModel. I expect the present model to satisfy the new cases, since they follow from the stated rule, but that still has to be checked by running them; a failure would point to a real defect in the model.

@@ -5,7 +5,8 @@
  * must hand those same two handlers back to Unregister. The busy-state tests capture the
  * registered handlers in CaptureConstraint fields. They then call those handlers directly with a
  * null sender and null arguments to stand in for the registrar, and check event counts and
- * IsInBusyState after repeated notifications.
+ * IsInBusyState after repeated notifications, after leaves with no enter before them, and across
+ * more than one busy period.
  */
 using System;
 
@@ -106,6 +107,11 @@
                 {
                     m_target.StartMonitor();
 
+                    // Starting the monitor alone is not an enter, so EnterBusyState must wait for
+                    // the first notification.
+                    TestHelper.AssertEventCount(enterBusyStateCatcher, 0);
+                    Assert.IsFalse(m_target.IsInBusyState());
+
                     // enter a bunch
                     m_enterModalHandler.GetParameterObject()(null, null);
                     // Repeated enters while already busy must not raise EnterBusyState again, so
@@ -135,6 +141,14 @@
                     // the model is not busy.
                     TestHelper.AssertEventCount(exitBusyStateCatcher, 0);
                     Assert.IsFalse(m_target.IsInBusyState());
+
+                    // leave without ever having entered
+                    m_leaveModalHandler.GetParameterObject()(null, null);
+                    m_leaveModalHandler.GetParameterObject()(null, null);
+
+                    // There is no busy state to end, so the stray leaves raise nothing.
+                    TestHelper.AssertEventCount(exitBusyStateCatcher, 0);
+                    Assert.IsFalse(m_target.IsInBusyState());
                 });
         }
 
@@ -153,6 +167,10 @@
                     // enter
                     m_enterModalHandler.GetParameterObject()(null, null);
 
+                    // The busy state has only just begun, so ExitBusyState must not be raised yet.
+                    TestHelper.AssertEventCount(exitBusyStateCatcher, 0);
+                    Assert.IsTrue(m_target.IsInBusyState());
+
                     // leave a bunch
                     m_leaveModalHandler.GetParameterObject()(null, null);
                     // After one enter, three leaves give one ExitBusyState, because only the first
@@ -164,5 +182,41 @@
                     Assert.IsFalse(m_target.IsInBusyState());
                 });
         }
+
+        /// <summary>
+        /// Each enter is paired with one leave here, so the test says nothing about nested enters.
+        /// </summary>
+        [Test]
+        public void BusyStateEvents_RaisedOnceForEachBusyPeriod()
+        {
+            ExpectStartMonitor();
+
+            EventCatcher enterBusyStateCatcher = new EventCatcher();
+            EventCatcher exitBusyStateCatcher = new EventCatcher();
+            m_target.EnterBusyState += enterBusyStateCatcher.Update;
+            m_target.ExitBusyState += exitBusyStateCatcher.Update;
+
+            ReplayAndVerify(() =>
+                {
+                    m_target.StartMonitor();
+
+                    // first busy period
+                    m_enterModalHandler.GetParameterObject()(null, null);
+                    Assert.IsTrue(m_target.IsInBusyState());
+                    m_leaveModalHandler.GetParameterObject()(null, null);
+                    Assert.IsFalse(m_target.IsInBusyState());
+
+                    // second busy period
+                    m_enterModalHandler.GetParameterObject()(null, null);
+                    Assert.IsTrue(m_target.IsInBusyState());
+                    m_leaveModalHandler.GetParameterObject()(null, null);
+                    Assert.IsFalse(m_target.IsInBusyState());
+
+                    // Two periods give two events of each kind, so the model must not fall silent
+                    // after the first one.
+                    TestHelper.AssertEventCount(enterBusyStateCatcher, 2);
+                    TestHelper.AssertEventCount(exitBusyStateCatcher, 2);
+                });
+        }
     }
 }
